Installing the program as a Windows service always registers it under the entry assembly title, so one machine cannot hold two services of the same program with different start arguments. Let users pass --service-name=NAME together with --install or --uninstall to choose which service is meant. The chosen name should be recognisable in the service's display name and not reach its start arguments. Without the option, everything stays as it is.

Load derives the service name from the title attribute of the entry assembly, once for --install and once for --uninstall. That keeps the two in agreement, but it also means a given build has exactly one possible registration. The remaining arguments become the service's start arguments, so the program is clearly meant to be installed with varying settings, yet two variants would have to share one name. Someone who wants two instances side by side has no way to say so.

I take the name from the command line, because the install switch and the start arguments already come from there. A single token of the form --service-name=NAME suits the existing filtering, which looks at each argument on its own; a separate value after the switch would need the argument's position to be tracked as well. Matching ignores case, like the two existing switches. Both branches use the same lookup and fall back to the title, so a service installed under a chosen name can be removed with the same option.

Suppose the title is Server, the description is Game server, and the arguments are --install --service-name=Second --port=81. Today the name passed on is Server, the display name is Game server, and the start arguments are --service-name=Second --port=81. With the option understood, the name is Second, the display name is Game server (Second), and only --port=81 is left as a start argument. With --install --port=81 alone, the results are Server, Game server and --port=81 both before and after.

The display name needs attention too. Windows requires display names to be unique among services, so a second registration with the bare description would be refused even under a new service name. Adding the chosen name in parentheses avoids that clash and lets an administrator tell the entries apart. I add it only when the option is given, so a default installation keeps its present display name. An empty value, as in --service-name=, is handed on as an empty name instead of falling back to the title: on uninstall, a fallback could remove the default service by mistake. The service manager should reject such a name, and the existing failure message then carries the error code. If the option appears twice, the first one counts, and neither reaches the start arguments.

The program constructs this service without arguments, which keeps working. The comments that describe the title as the only source of the name, and --install as the only argument held back, have to follow. Tests should pin down the name, display name and start arguments with and without the option, mixed case in the switch, the empty value, and uninstall choosing the given name. It still has to be checked that nothing in the running service depends on being registered under the title; for a service in its own process that is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * Registers or removes this program as a Windows service during Load, when the command line holds
- * --install or --uninstall. Load takes the service name from the entry assembly title and calls
+ * --install or --uninstall. Load takes the service name from the --service-name= argument or,
+ * when that is absent, from the entry assembly title, and calls
  * createWindowsService or deleteWindowsService. Those two methods talk to the service control
  * manager through NativeMethods and store the Win32 error in LastError, which only feeds the
  * failure log message. After either action the run level is aborted.
@@ -164,6 +165,20 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Prefix of the argument that carries a chosen service name, as in --service-name=Second.
+        /// </summary>
+        private const string ServiceNameOption = "--service-name=";
+
+        /// <summary>
+        /// Returns the value of the first --service-name= argument, or null when there is none. An
+        /// empty value is returned as it is, so it is never mistaken for the default service.
+        /// </summary>
+        private static string? findServiceName(IEnumerable<string> arguments)
+        {
+            return arguments.FirstOrDefault(arg => arg.StartsWith(ServiceNameOption, StringComparison.OrdinalIgnoreCase))?.Substring(ServiceNameOption.Length);
+        }
+
         protected override void Load()
         {
             base.Load();
@@ -172,18 +187,26 @@
 
             if (commandLineArguments.Any(arg => arg.Equals("--install", StringComparison.OrdinalIgnoreCase)))
             {
-                // The service name comes from the entry assembly title, and the same title is used
-                // by uninstall, so both must match.
-                var serviceName = Assembly.GetEntryAssembly()!.GetCustomAttributes<AssemblyTitleAttribute>().First().Title!;
-                // The assembly description, not a separate name, is passed to CreateService as the
-                // display name.
+                // The service name is the chosen one or else the entry assembly title. Uninstall
+                // picks it the same way, so both must match.
+                var chosenServiceName = findServiceName(commandLineArguments);
+                var serviceName = chosenServiceName ?? Assembly.GetEntryAssembly()!.GetCustomAttributes<AssemblyTitleAttribute>().First().Title!;
+                // The assembly description is passed to CreateService as the display name.
                 var serviceDescription = Assembly.GetEntryAssembly()!.GetCustomAttributes<AssemblyDescriptionAttribute>().First().Description!;
+
+                // Display names must be unique among services, so a chosen name is added to it.
+                if (chosenServiceName != null)
+                {
+                    serviceDescription += $" ({chosenServiceName})";
+                }
+
                 // Each remaining argument is quoted on its own, so one holding spaces stays a
                 // single argument when the service starts.
-                var serviceStartCommandLine = commandLineArguments.Where(arg => !arg.Equals("--install", StringComparison.OrdinalIgnoreCase)).Select(quoteArgument);
+                var serviceStartCommandLine = commandLineArguments.Where(arg => !arg.Equals("--install", StringComparison.OrdinalIgnoreCase) &&
+                                                                                !arg.StartsWith(ServiceNameOption, StringComparison.OrdinalIgnoreCase)).Select(quoteArgument);
 
                 // The executable path is quoted so paths with spaces work; all other arguments
-                // except --install become the service's start arguments.
+                // except --install and --service-name= become the service's start arguments.
                 this.GetDependentService<ILogger>()!.Info(nameof(WindowsServiceInstallService), this.createWindowsService(serviceName, serviceDescription, "\"" + Process.GetCurrentProcess().MainModule!.FileName! + "\" " + string.Join(" ", serviceStartCommandLine)) ?
                                                                                                     "Service installed successfully." : $"Failed to install the service. Errorcode: {this.LastError}");
 
@@ -196,7 +219,7 @@
             // program installs and then uninstalls the service of the same name.
             if (commandLineArguments.Any(arg => arg.Equals("--uninstall", StringComparison.OrdinalIgnoreCase)))
             {
-                var serviceName = Assembly.GetEntryAssembly()!.GetCustomAttributes<AssemblyTitleAttribute>().First().Title!;
+                var serviceName = findServiceName(commandLineArguments) ?? Assembly.GetEntryAssembly()!.GetCustomAttributes<AssemblyTitleAttribute>().First().Title!;
                 this.GetDependentService<ILogger>()!.Info(nameof(WindowsServiceInstallService), this.deleteWindowsService(serviceName) ? "Service uninstalled successfully." : $"Failed to uninstall the service. Errorcode: {this.LastError}");
 
                 this.ServiceManager.AbortRunLevel();
